Once a championship retry has been paid for, the screen waits briefly before reloading, and the exit button still works during that wait. Tapping exit then banks the leftover coins and exits. The retry then continues and banks the same coins a second time. After the user commits to leaving, by exit or by a retry, the other button should be ignored so coins are banked only once.

Exit and retry both end in Unsuscribe. Unsuscribe counts every object tagged "Coin" still in the scene, adds that many coins to the user and calls UpdateOnlyLocal. ExitEvent calls it at once. RetryEventCoroutine takes a different route in championship modes. When the user can pay, it hides only the retry button, deducts the price, waits 0.3 s, and only then calls Unsuscribe, retries the challenge and loads the sport's level. Nothing stops the exit button during that wait. A tap there runs ExitEvent, which banks the coins and calls sportEvent.Exit. When the wait ends, the coroutine carries on and calls Unsuscribe a second time. That happens unless Exit has already torn the screen down, which I expect it probably does not do at once.

Take 5 coins, a price of 3 and 4 leftover "Coin" objects. Today the retry takes the balance to 2, and an exit tap during the wait adds 4 to make 6. Then the resumed retry adds another 4 to make 10, retries the challenge and reloads the level, even though the user asked to exit. With the fix, the exit tap is ignored. The retry banks the 4 coins once, for a balance of 6, and reloads as intended. The reverse order needs the same guard. After exit, a retry tap would start a new coroutine that banks the coins again, and in championship modes it would also charge the price.

I add one flag to the screen that records that it is leaving. ExitEvent sets it, and RetryEvent and ExitEvent both return at once when it is already set. RetryEventCoroutine sets it right before each path that actually leaves: the paid championship retry, before its deduction and wait, and the two free paths, before their Unsuscribe. The not-enough-coins path does not set it, so after the red flash the user can still exit or try again. Launch clears the flag so a relaunched screen takes input again. I considered making Unsuscribe itself bank only once. That would still let a paid retry be followed by an exit that runs sportEvent.Exit, or an exit followed by a paid retry that deducts coins. Guarding the two button handlers stops the whole competing action, not just the double banking.

The free paths call Unsuscribe and LoadLevel in the same frame, so their window is tiny. Setting the flag there costs nothing and keeps every leaving path on the same rule. Repeated retry taps during the 0.7 s flash still start extra coroutines, as they do now. Each of them only flashes the label, so I leave that alone. ExitEvent's comment needs a note that it now ignores taps once the screen is leaving.

A test should pay for a championship retry with leftover coins in the scene and fire the exit handler during the wait. The balance should rise by the leftover count exactly once, and sportEvent.Exit should not be called. A second test should fire exit and then retry, and expect no deduction and no second banking. A third should run the not-enough-coins path and then exit, and expect the exit to go through normally.

@@ -94,6 +94,8 @@
     /// </summary>
     public void Launch(ChallengeData _challenge, Game.SportType _sportType, float _newScore)
     {
+        // A relaunched screen takes button input again.
+        leaving = false;
         gameObject.SetActiveRecursively(true);
         medals.Initialize(_sportType);
         StartCoroutine(LaunchCoroutine(_challenge, _sportType, _newScore));
@@ -384,11 +386,24 @@
     }
 
     /// <summary>
+    /// Set once the screen starts leaving, by exit or by a retry that goes ahead. From then on
+    /// both buttons are ignored, so leftover coins are banked only once and a paid retry cannot
+    /// be followed by an exit. Launch clears it.
+    /// </summary>
+    bool leaving;
+
+    /// <summary>
     /// Unsuscribe runs first, so leftover coins are banked and the world record handlers are
-    /// removed before SportEvent.Exit. The exit button is then hidden.
+    /// removed before SportEvent.Exit. The exit button is then hidden. Ignored once the screen
+    /// is already leaving.
     /// </summary>
     void ExitEvent(DeviceInput _input, MeshButton _sender)
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         Unsuscribe();
         exitButton.gameObject.SetActiveRecursively(false);
         sportEvent.Exit(true);
@@ -396,10 +411,15 @@
 
     /// <summary>
     /// Runs as a coroutine because the championship path waits 0.3 s before loading, and the
-    /// not-enough-coins path flashes the balance for 0.7 s.
+    /// not-enough-coins path flashes the balance for 0.7 s. Ignored once the screen is already
+    /// leaving.
     /// </summary>
     void RetryEvent(DeviceInput _input, MeshButton _sender)
     {
+        if (leaving)
+        {
+            return;
+        }
         StartCoroutine(RetryEventCoroutine());
     }
 
@@ -426,6 +446,8 @@
                 }
                 else
                 {
+                    // Set before the wait so an exit tap during it is ignored.
+                    leaving = true;
                     retryButton.gameObject.SetActiveRecursively(false);
                     user.AddCoins(-coinsToRetry);
                     yield return new WaitForSeconds(0.3f);
@@ -439,6 +461,7 @@
             else
             {
                 // Outside the championships the retry is free.
+                leaving = true;
                 Unsuscribe();
                 Application.LoadLevel(mySportType.ToString());
             }
@@ -446,6 +469,7 @@
         else
         {
             // With no user, the retry is free and no coins are checked.
+            leaving = true;
             Unsuscribe();
             Application.LoadLevel(mySportType.ToString());
         }
